When a page that is not a CustomPage uses the wizard master page, it dies during pre-render with a bare NullReferenceException. Nothing in that error says which page is wrong or what the master expects, and by then the page's postback handlers have already run. We want such a page to be rejected while the master loads, before any postback handler does work, with an InvalidOperationException whose message gives the page's path and class, the master page and the required base class. Pages that do derive from CustomPage must behave exactly as they do now, including tip text set in a postback handler.

The tip check in OnPreRender casts Page to SSWeb.HelperClasses.CustomPage with `as` and reads TipText straight off the result. For any other page type the cast gives null, and the property read throws a NullReferenceException. The comment above it already states that this master needs a CustomPage content page, so the requirement is known. The code just never tells the person who breaks it.

That person is most likely a developer adding a new wizard step who leaves the code-behind deriving from System.Web.UI.Page. The markup can be perfectly good, and the page compiles. What they get is an object reference error raised from the master's pre-render code, which points at the wrong class. They have to open the master, find the cast and work out that the base class of their own page is the cause.

The timing is poor as well. Pre-render comes after the postback handlers, so if a request does reach such a page as a postback, its handlers may save something before the error appears. A wizard is exactly the place where that matters. The page's type is fixed for the whole request, so nothing is gained by waiting until pre-render to find out that it is unsuitable.

I will put the cast and its failure into one private method, RequireContentPage, which returns the page as a CustomPage or throws an InvalidOperationException. Page_Load calls it first, ahead of the stylesheet registration and the window manager setup, and OnPreRender calls it again to read the tip. The second call costs one cast and spares me a field whose value would depend on Load having run. InvalidOperationException fits because no argument is at fault: the master is being used with a page it cannot serve.

The obvious alternative is to treat a null cast as "no tip" and hide the panel. That is less code, but it would turn a stated requirement into a silent omission: a step that sets its own tip property without deriving from CustomPage would render with the tip missing and no hint why. Checking in OnInit is another option, but it would also reject a page that only redirects from its own Load handler. ASP.NET runs the page's Load before that of its child controls, the master included, so with the check in Page_Load such a redirect still ends the request first.

Take a page at ~/Admin/Step.aspx whose code-behind class is Sample.StepPage, deriving from System.Web.UI.Page. Under the present lines the cast yields null and the request ends in a NullReferenceException that mentions neither name. Under the new lines Page_Load throws, and the message begins "The page '~/Admin/Step.aspx' (class Sample.StepPage) uses the wizard master page", goes on with the master's own path, says the page does not derive from SSWeb.HelperClasses.CustomPage, and suggests changing the base class or choosing another master.

The class name needs a little care. ASP.NET compiles an .aspx file into a generated class that inherits from the code-behind, so Page.GetType() would report the generated name, which nobody finds in the source tree. I use its BaseType instead, which is the code-behind class, or System.Web.UI.Page for a page without one. Both are useful to the reader. The paths come from AppRelativeVirtualPath, which pages and master pages both have. I format with the invariant culture, since this is text for developers and not for wizard users.

For a proper CustomPage the result does not change. With TipText set to "Pick a site", the literal receives that text and the panel is made visible; with null or an empty string the panel is hidden. The tip must still be read in OnPreRender and not carried over from Load, because a postback handler may set it in between. The one small difference is that the property is now read once into a local instead of twice, so the text tested is always the text displayed.

The behaviour that does change is confined to pages the master already failed on. They now get a different exception type, and they get it earlier. A page of the wrong type that escaped the old failure by ending the response in a postback handler is now stopped before that handler. I accept that, since it cannot render under this master anyway. The existing web tests post an AddSite answer through a wizard's Next button and then press ctl00$BrPH$btnSave; that wizard probably derives from CustomPage, as it could hardly render otherwise, so those flows should pass unaffected.

A test should pin down three things. A plain System.Web.UI.Page under this master fails with InvalidOperationException, and the message contains the page's path, its class name and the CustomPage type name. A postback handler on such a page does not run. And a CustomPage that sets TipText only in a postback handler still shows that tip, which guards against someone later moving the read into Load next to the check. The header and class comments should state the requirement too, so that it is found before the error is.

@@ -4,10 +4,15 @@
  * panel depending on whether the content page supplies tip text. The tip check runs in
  * OnPreRender, after the content page's load and postback handlers, so any TipText they set is
  * shown.
+ *
+ * The content page must derive from CustomPage, which supplies the tip text. That is checked on
+ * load, before any postback handler runs, so an unsuitable page is rejected by name before it has
+ * done any work.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using Telerik.WebControls;
 
 #endregion
@@ -17,8 +22,20 @@
     /// <summary>
     /// Master page for Custom Wizards
     /// </summary>
+    /// <remarks>
+    /// Content pages must derive from SSWeb.HelperClasses.CustomPage. Any other page is rejected
+    /// with an InvalidOperationException when the master page loads.
+    /// </remarks>
     public partial class Wizard : SSWeb.HelperClasses.CustomMasterPage
     {
+        /// <summary>
+        /// Error for an unsuitable content page: {0} is its path, {1} its class, {2} the path of
+        /// this master page and {3} the required base class.
+        /// </summary>
+        private const string WrongContentPageMessage =
+            "The page '{0}' (class {1}) uses the wizard master page '{2}', but does not derive from {3}. " +
+            "Change its base class to {3}, or choose another master page.";
+
         /// <summary>
         /// Initialization of page
         /// </summary>
@@ -30,6 +47,31 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Gets the content page as the type this master page depends on
+        /// </summary>
+        /// <returns>The content page, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The content page does not derive from CustomPage
+        /// </exception>
+        private SSWeb.HelperClasses.CustomPage RequireContentPage()
+        {
+            SSWeb.HelperClasses.CustomPage contentPage = Page as SSWeb.HelperClasses.CustomPage;
+            if (contentPage == null)
+            {
+                // The runtime type is the class ASP.NET generates for the .aspx file; its base
+                // type is the code-behind class, which is the one a developer has to change.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    WrongContentPageMessage,
+                    Page.AppRelativeVirtualPath,
+                    Page.GetType().BaseType.FullName,
+                    AppRelativeVirtualPath,
+                    typeof(SSWeb.HelperClasses.CustomPage).FullName));
+            }
+            return contentPage;
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -39,6 +81,9 @@
         /// <param name="e">EventArgs</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Rejects an unsuitable content page now, before its postback handlers run.
+            RequireContentPage();
+
             // Registers the shared stylesheets for the listed groups, passed as one
             // semicolon-separated string.
             EvbeDex.Web.HttpHandlers.CommonCssHandler.RegisterCommonCssFile(this, "SS4;SV5;Telerik");
@@ -51,11 +96,11 @@
         protected override void OnPreRender(EventArgs e)
         {
 
-            // Reads TipText from the content page cast to CustomPage; the cast yields null for any
-            // other page type, so this master needs a CustomPage content page.
-            if (!string.IsNullOrEmpty((Page as SSWeb.HelperClasses.CustomPage).TipText))
+            // Reads TipText here and not on load, because postback handlers may still set it.
+            string tipText = RequireContentPage().TipText;
+            if (!string.IsNullOrEmpty(tipText))
             {
-                litTipText.Text = (Page as SSWeb.HelperClasses.CustomPage).TipText;
+                litTipText.Text = tipText;
                 TipTextDiv.Visible = true;
             }
             else TipTextDiv.Visible = false;
